When a team leader starts entry from the Kalima card and party members do not qualify, only the first kind of problem is shown. A party with one member offline and another below the VIP level needs one click to learn about the first and another to learn about the second. Names in the VIP and run-count tips also run together, so two members read as one. The leader should see every member problem from a single click, in today's order, with names separated by commas. Entry must still be refused while any problem remains.

The team button sorts the other members into five lists, for level, offline, state, VIP and runs, and then goes through those lists one after another. Each block opens its tip and returns at once. So although all the lists are complete before the first tip appears, the leader only learns about the first one that is not empty. The comment above the checks says exactly this: only the first failing category is reported.

That makes sorting out a party slower than it has to be. The leader fixes the offline member, clicks again, finds that someone lacks the VIP level, fixes that, clicks again, and may then find that someone is out of runs. The information for all three was there on the first click and was thrown away by the early returns. The need is therefore in the reporting; the collecting already gathers enough.

There is a second weakness in the same blocks. The VIP and run tips build their name string by plain concatenation, so members A and B come out as AB. The state tip avoids this by storing each name with a trailing comma, trimming the last one, padding the list to three entries and then concatenating. Once several tips can appear together, being able to tell who is meant in each of them matters more, so I want all three to read the same way.

The simplest approach is to let every block open its tip without returning, and to put a single check after the last block that returns if any of the five lists has an entry. I prefer that to a flag set in each block, because the lists already hold the answer, and a block that forgot to set the flag would let a bad party through. The check sits directly before the log line for team entry, so the confirm reset that follows is reached only with five empty lists.

I also consider merging everything into one long tip. That would mean inventing a layout and gluing together localized texts whose wording I do not control, and the result could be too long for the tip. The offline block already opens one tip per offline member in a loop, so several tips from one click is an established pattern here. It probably means the tip window copes with a series of calls; with more categories in play, that is still worth checking on screen, since a window that replaces its content would show only the last tip.

For the names I add one small private helper that joins a list with commas, and use it for the state, VIP and run tips. The state list then stores plain names, and the trimming and padding can go, because the padding only ever contributes empty strings. The helper keeps the loop style the blocks use today, with the separator added before every name except the first.

Take a party where A is offline and also below the VIP level, and B is online but below the VIP level too. Under the present lines the offline list holds A and the VIP list holds A and B. The click opens text 5086 with A and returns. Only when A is back online does another click open text 6103, and then with the string AB. Under the new lines the first click opens text 5086 with A and then text 6103 with A,B, and the final check returns before any request is sent.

Now take A and B both in state 1 and nothing else wrong. Today the list holds "A," and "B,", the last comma is trimmed, an empty entry is added, and the text starts with A,B before text 778. With the helper the list holds A and B and the joined string is again A,B, so that tip reads the same. With only A in the list, both versions give A with no comma. The one theoretical difference is a last name that itself begins or ends with a comma: today's trim strips it, while the helper leaves the name intact, which is the better result.

A member can fall into more than one list and will then be mentioned in more than one tip. I think that is right: each tip states a separate condition, and an offline member who is also out of runs stays a problem after coming back. The order remains level, offline, state, VIP, runs, because the blocks stay where they are. For a party with a single kind of problem the number of tips does not change.

The level tip uses text 90003415 without any names, and I leave it so. Whether that text would read properly with names in front of it depends on the localized string, and guessing could produce an odd sentence. It now simply appears alongside the others instead of hiding them.

Two comments become false and have to follow: the one about state 1 names carrying a trailing comma, and the one about only the first category being reported. The note in the VIP block about names without a separator goes together with the loop it describes. Nothing public changes its signature, so MiracleUIKalimaControl, which keeps two of these cards for ListInstance/2 and ListInstance/5, carries on as before.

A test should pin down three things. With one member offline and another short on VIP level, both tips open in that order and no enter request goes out. With two members in the VIP list or the run list, the names arrive as A,B, and with one member there is no stray comma. With all five lists empty, no member tip appears and the flow goes on to the confirm reset. It is also worth a case for each list being the only non-empty one, since the single final check now carries the refusal for all of them.

@@ -372,11 +372,10 @@
                     {
                         offline.Add(member.name);
                     }
-                    // Members in state 1 are collected with a trailing comma, so their names can
-                    // be joined later.
+                    // Members in state 1 are collected by plain name, like the other categories.
                     if (member.state == 1)
                     {
-                        team1.Add(member.name + ",");
+                        team1.Add(member.name);
                     }
                     // Members below the instance's minimum level are collected; the maximum level
                     // is not checked.
@@ -406,12 +405,12 @@
                     }
                 }
 
-                // Only the first failing category is reported, in the order level, offline, state,
-                // VIP, runs.
+                // Every failing category is reported, in the order level, offline, state, VIP,
+                // runs, so the leader sees all member problems from one click. The check after
+                // the last category then refuses entry.
                 if (lv.Count > 0)
                 {
                     MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(90003415), true);
-                    return;
                 }
                 if (offline.Count > 0)
                 {
@@ -420,44 +419,24 @@
                     {
                         MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5086, offline[i]), true);
                     }
-                    return;
                 }
                 if (team1.Count > 0)
                 {
-                    // Trims the last name's comma, so ["A,", "B,"] concatenates to "A,B" before
-                    // text 778. Padding to three entries only adds empty strings.
-                    team1[team1.Count - 1] = team1[team1.Count - 1].Trim(',');
-                    while (team1.Count < 3)
-                    {
-                        team1.Add(string.Empty);
-                    }
-                    string str1 = string.Empty;
-                    for (int i = 0; i < team1.Count; i++)
-                    {
-                        str1 += team1[i];
-                    }
-                    MiracleUIManager.Instance.OpenErrorTips(str1 + Singleton<MiracleLanguageManager>.Instance.GetText(778, Singleton<MiracleLanguageManager>.Instance.GetText(info.nameId)), true);
-                    return;
+                    // The joined names stand directly before text 778.
+                    MiracleUIManager.Instance.OpenErrorTips(JoinMemberNames(team1) + Singleton<MiracleLanguageManager>.Instance.GetText(778, Singleton<MiracleLanguageManager>.Instance.GetText(info.nameId)), true);
                 }
                 if (vip.Count > 0)
                 {
-                    string str1 = string.Empty;
-                    // Names are concatenated without a separator, so members A and B appear as AB.
-                    for (int i = 0; i < vip.Count; i++)
-                    {
-                        str1 += vip[i];
-                    }
-                    MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(6103, str1), true);
-                    return;
+                    MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(6103, JoinMemberNames(vip)), true);
                 }
                 if (tNum.Count > 0)
                 {
-                    string str1 = string.Empty;
-                    for (int i = 0; i < tNum.Count; i++)
-                    {
-                        str1 += tNum[i];
-                    }
-                    MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(6104, str1), true);
+                    MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(6104, JoinMemberNames(tNum)), true);
+                }
+                // All tips are open by now. A single entry in any list keeps the enter request
+                // from being sent.
+                if (lv.Count > 0 || offline.Count > 0 || team1.Count > 0 || vip.Count > 0 || tNum.Count > 0)
+                {
                     return;
                 }
                 DebugUtil.Log("confrim enter team " + info.id);
@@ -484,6 +463,24 @@
                 MiracleEventCenter.Instance.Publish(null, new MiracleCmdTeamInstanceInviteTeamMemberConfirmResEvt());
             }
         }
+    }
+
+    /// <summary>
+    /// Joins member names with commas for a tip. For example, A and B give "A,B", and a single
+    /// name comes back without a comma.
+    /// </summary>
+    private string JoinMemberNames(List<string> names)
+    {
+        string str = string.Empty;
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (i > 0)
+            {
+                str += ",";
+            }
+            str += names[i];
+        }
+        return str;
     }
 
     /// <summary>
